The form title preview is hard to read when a title is only partly set up. With no prefix it starts with a bare dash, with no columns it ends in one, and when the practice or the user has no title it can come out blank, which looks like a fault. The preview should say in words which part is missing, and for a practice or user preview, whose title is not set up. Fully configured titles must read exactly as they do now. Previewing a setting that is absent or has no column table stays blank.

The preview is a piece of user interface text: it shows someone who configures form titles roughly what a title is going to look like. Today TitlePreview builds it by joining the setting's Prefix, a literal dash with a space on either side, and then one bracketed name per column element, each preceded by that column's own prefix. That works well as long as every part is present, and the trouble is entirely in what happens when one is not.

The cause is that the dash is appended unconditionally. The code never asks whether there is anything to the left of it or to the right of it, so a missing part leaves punctuation hanging and gives no hint that something still has to be chosen. A reader cannot tell an unfinished configuration from a rendering mistake.

Two values make this concrete. Take a setting with Prefix "Visit" and a Table that has no child elements. The present lines return "Visit - ", with a trailing space, and the loop adds nothing. With an empty Prefix and the columns (prefix "#", name "A") and (prefix " ", name "B"), they return " - #[A] [B]", which opens with a space and a dash. Under the new lines the first becomes "Visit - (no columns selected)" and the second becomes "(no prefix) - #[A] [B]". If both parts are missing, the result is "(no prefix) - (no columns selected)".

The blank case sits in the overload that takes a profile name. It reads the column data for "practice" or "user", wraps whatever comes back in a FormTitleSetting and hands that to the other overload, which returns an empty string when the Table is null. By then the information about which profile was asked for is gone, so the inner overload cannot say anything useful. The wording therefore has to be decided in the outer one, where the profile is still known.

I consider simply dropping the dash when one side is empty. It is less text, but it changes the layout the preview claims to show. How the real window title treats an empty prefix is decided in code that I would have to check, and if it keeps the dash, a preview without it is misleading. Naming the missing part in its own position keeps the layout as it is and is right either way.

Parentheses suit the notation that is already there. Square brackets stand for a column whose value gets filled in at run time, so putting a notice in square brackets would make it look like a column called "no prefix". Round ones set the notices apart from the fields without any change to how a real column is drawn.

Another option for a user without a title is to show the practice title instead, since the header comment says the instance methods prefer the user's record and fall back to the practice one. I decide against that here. The caller asks this overload for one particular profile, and answering "user" with the practice layout hides the fact that the user has no title. A short statement such as "(no user title set up)" answers the question that was asked.

In the profile overload there are two ways to have no title. Nothing may be stored at all, in which case the column data is null or empty, or a record may exist whose setting has no Table. The second is probably what a user record looks like before any columns have been picked. Both mean the same to the person reading the screen, so both give the same text. Checking the string first also means that no FormTitleSetting has to be built from empty data for these two profiles.

A profile value other than "practice" or "user" needs care, because it currently reads no record and passes null columns on to FormTitleSetting. I keep that path as it stands, with its own early return, rather than inventing a third notice for a profile that has no meaning here. It also lets the compiler confirm that the notice text is assigned on every path that goes on. A null profile still fails at the first Equals call, as the doc comment already warns when it says profile must be non-null.

The overload that takes a setting keeps returning an empty string for a null setting or a null Table. It has no way of knowing whether the setting belongs to the practice or to a user, so any sentence it produced would be vaguer than the one the outer overload can give. Code that passes a setting directly and relies on the blank result gets what it gets today.

To detect the case without columns I collect the column text separately and look at its length after the loop. Every column element contributes at least a pair of square brackets, even if its name and prefix are both empty strings, so an empty result can only mean that there were no elements. That avoids walking the table a second time just to ask whether it has children. The order and spacing of the columns do not change, because the expression inside the loop is the same.

A prefix made only of spaces still counts as a prefix. I test for null or empty, the same String check this class already uses, because someone who saves a space has put something there, and deciding that it does not count would be a rule of its own. Likewise, a first column whose prefix is a space still gives two spaces after the dash, since column prefixes are the only separators and the preview should go on showing them literally.

The notices and the dash become private constants near the fields, so the wording can be read and adjusted in one place and nothing outside the class can bind to it. The class comment and the summaries of both overloads have to follow, since the present ones speak only of an empty string and of settings with all parts present. What remains to be checked is whether any caller compares the profile preview with an empty string or saves it somewhere. Most likely it only goes into a label, but such a comparison would now meet a notice instead.

A test should pin the complete title first: Prefix "Visit" with the two columns above must still give "Visit - #[A] [B]", character for character. Then come the empty prefix, the empty table and both together, followed by a null setting, which must still give an empty string. For the profile overload, practice and user need one case each with no stored data and one with a record that has no Table, because the text must name the right profile. That part depends on the current user in the application context, so it probably needs more setup than the setting overload.

@@ -3,7 +3,8 @@
  * and keyed by a user setting uid, where Guid.Empty selects the practice-wide record. The static
  * helpers do four things: create RelFormTitleUserSetting records, turn a table element into a
  * SelectedField list, rebuild the XML from chosen display values in ConvertToXml, and render
- * preview strings. The instance methods use the formTitleUid given to the constructor and read
+ * preview strings, in which a part that is not set up is named in parentheses instead of being
+ * left blank. The instance methods use the formTitleUid given to the constructor and read
  * through CurrentUser.GetRelFormTitleUserSettingColumnData. They prefer the current user's record
  * and fall back to the practice record. GetView uses the stored context, view type and uids to
  * load or create the view object and pass it Action1Delegate.
@@ -34,6 +35,34 @@
         private Guid newUid;
         private Neo.Core.ObjectContext objectContext;
         private bool okToSave;
+
+        /// <summary>
+        /// Stands between the title prefix and the columns in every preview.
+        /// </summary>
+        private const string PreviewSeparator = " - ";
+
+        // The notices below are shown to the user. They are in parentheses because square
+        // brackets already mark the columns of a preview.
+
+        /// <summary>
+        /// Takes the place of the title prefix when none is configured.
+        /// </summary>
+        private const string NoPrefixText = "(no prefix)";
+
+        /// <summary>
+        /// Takes the place of the columns when the table has none.
+        /// </summary>
+        private const string NoColumnsText = "(no columns selected)";
+
+        /// <summary>
+        /// The whole preview when the practice has no title.
+        /// </summary>
+        private const string NoPracticeTitleText = "(no practice title set up)";
+
+        /// <summary>
+        /// The whole preview when the user has no title.
+        /// </summary>
+        private const string NoUserTitleText = "(no user title set up)";
 
         /// <summary>
         /// Only stores its arguments; nothing is read from the context until GetView runs.
@@ -142,7 +171,10 @@
         /// <summary>
         /// Returns an empty string when setting or its Table is null. Example: Prefix "Visit" with
         /// columns (prefix "#", name "A") and (prefix " ", name "B") gives "Visit - #[A] [B]".
-        /// Column prefixes are the only separators.
+        /// Column prefixes are the only separators between columns.
+        /// A missing part is named in its own position. Example: the same columns without a
+        /// Prefix give "(no prefix) - #[A] [B]", and Prefix "Visit" without columns gives
+        /// "Visit - (no columns selected)".
         /// </summary>
         public static String TitlePreview(BusinessObject.FormTitleSetting setting)
         {
@@ -150,31 +182,65 @@
             {
                 return "";
             }
-            string title = "";
-            title = setting.Prefix + " - ";
+            string prefixText = setting.Prefix;
+            if (String.IsNullOrEmpty(prefixText))
+            {
+                prefixText = NoPrefixText;
+            }
+
+            string columnText = "";
             foreach (XElement element in setting.Table.Elements())
             {
-                title += element.Attribute("prefix").Value + "[" + element.Attribute("name").Value + "]";
-            }
-            return title;
+                columnText += element.Attribute("prefix").Value + "[" + element.Attribute("name").Value + "]";
+            }
+            // Every column adds at least its brackets, so empty text means there are no columns.
+            if (columnText.Length == 0)
+            {
+                columnText = NoColumnsText;
+            }
+
+            return prefixText + PreviewSeparator + columnText;
         }
 
         /// <summary>
         /// profile must be non-null. "practice" reads the Guid.Empty record and "user" reads
-        /// userSettingUid. Any other value passes null columns to FormTitleSetting.
+        /// userSettingUid. When that record is missing, or has no column table, the preview says
+        /// that the practice or the user has no title set up. The user preview does not fall back
+        /// to the practice title. Any other value passes null columns to FormTitleSetting.
         /// </summary>
         public static String TitlePreview(string profile, Guid formTitleUid, Guid userSettingUid)
         {
             String columns = null;
+            String missingText;
             if (profile.Equals("practice"))
             {
                 columns = PrmApplication.ApplicationContext.CurrentUser.GetRelFormTitleUserSettingColumnData(formTitleUid, Guid.Empty);
+                missingText = NoPracticeTitleText;
             }
             else if (profile.Equals("user"))
             {
                 columns = PrmApplication.ApplicationContext.CurrentUser.GetRelFormTitleUserSettingColumnData(formTitleUid, userSettingUid);
-            }
-            return TitlePreview(new FormTitleSetting(columns));
+                missingText = NoUserTitleText;
+            }
+            else
+            {
+                // No record is read for any other profile, so there is no owner to name.
+                return TitlePreview(new FormTitleSetting(columns));
+            }
+
+            // Nothing is stored for this profile.
+            if (String.IsNullOrEmpty(columns))
+            {
+                return missingText;
+            }
+
+            // A record without a column table is not a usable title either.
+            FormTitleSetting setting = new FormTitleSetting(columns);
+            if (setting.Table == null)
+            {
+                return missingText;
+            }
+            return TitlePreview(setting);
         }
 
         /// <summary>
